The BOM list can only be read from top to bottom. Headings do not respond to a click, and nothing helps to find a part, so checking one bolt or the largest quantity in a big assembly means scrolling through every row. Let people sort the list by clicking a text or number heading (ascending, descending, then back to assembly order) and narrow it by typing words, with a count of matching rows and Escape to clear. Numbers inside text should order by value, with blanks last. Refresh should keep both choices. The Excel export must still receive the whole bill in its original order.

The list is a plain dump of what was read. `ReadRows` stores `read.Value` in `_rows`, calls `Fill(_rows)`, and each row goes into the grid with `gridBom.Rows.Add(cells)`. Every column gets `DataGridViewColumnSortMode.NotSortable`, so a click on a heading does nothing, and the button strip holds only Refresh and Export. For a small assembly that is enough. For a large one, the reader has to scroll and compare by eye.

Two needs follow: putting the rows in a useful order, and hiding the ones that do not matter right now. Both are questions about the view. The header comment says that Export hands over the rows that were read, and I want to keep it that way. A parts list that silently lacks rows because somebody left a word in a box would be a nasty surprise for whoever orders from the workbook. So `_rows` is never reordered or trimmed; only grid rows move or hide. The class summary says Export writes the same rows as the list, which stops being accurate once the list can be narrowed, so I reword it.

The most obvious route is to filter and sort a copy of `_rows`, then clear and fill the grid again. I decide against it because clearing disposes every picture and filling creates them again, and the filter runs on each keystroke. Hiding a row through its `Visible` property and sorting the existing rows through the grid's own `Sort` with a comparer leaves the cells and their bitmaps alone. The grid is filled by hand, not bound to a data source, and that is what `Sort(IComparer)` requires.

Switching the columns to `Automatic` would be shorter still, but it compares the cell values, and those are texts. Quantities "1", "10" and "2" would come out in exactly that order. It also offers no way back to the assembly's own order, which is the order people know from the model. So text columns become `Programmatic` and a heading handler decides what to do. Picture columns stay `NotSortable`, since there is no sensible order for images, and the handler ignores them.

The handler cycles through three states. The first click on a heading sorts ascending, the second descending, and the third clears `_sortColumn` and restores the original order. Clicking a different heading starts again at ascending. To restore the order I need to know it, so each grid row carries its position from `Fill` in `Tag`. `ClearGrid` empties the grid before a read, so the index returned by `Rows.Add` is that position.

The position has a second use. I do not want to rely on the grid's sort keeping equal rows in their existing order, so `RowOrder` falls back to the position whenever two cells compare equal. Ten rows with quantity "4" therefore stay in assembly order among themselves, in both directions, and no two different rows ever compare as equal.

For values, each grid column keeps its `Numeric` flag in `Tag`, next to the place where the same flag already sets the right alignment. In such a column the comparer parses both texts, first in the current culture and then in the invariant one. With "10", "2" and "1", the present code shows them in whatever order they were read; an ascending click now gives "1", "2", "10". I leave thousands separators out of the parse on purpose: in an English culture, accepting them would turn "12,5" into 125. A text that does not parse goes after the numbers when ascending.

Text columns need care too, because item numbers and sizes are texts with numbers inside them. The comparer walks both strings in runs of digits and runs of other characters. "1.2" and "1.10" agree on "1" and ".", then 2 is less than 10, so "1.2" comes first, where a plain text comparison puts "1.10" first. Digit runs are compared by length after dropping leading zeros and then character by character, so a very long part number cannot overflow an integer. Other runs use the current culture without regard to case.

This has a limit. A text such as "12.25 mm" does not parse as a number, and in the run comparison it lands after "12.5 mm", because 25 is greater than 5. Columns marked numeric probably hold plain numbers, so I accept that and do not start guessing at units. What the rows actually produce for such fields still has to be checked.

Blank cells go last whichever way the column is sorted. Somebody who sorts by a column wants to see its values, and a descending sort that opened with a page of blanks would help nobody. That is why the blank test sits outside the part that swaps the two texts for a descending order.

The find box splits its text on white space, and a row stays visible when every word occurs in at least one of its cells, ignoring case. A row whose cells include "Hex Bolt" and "M8x40" matches "bolt m8", although neither cell contains that phrase. Only the visible columns count, since a match on something the reader cannot see would look like a mistake. Picture cells hold an image rather than a string and read as empty text. An empty box has no words, so every row matches.

Progress appears in a small label beside the box, for example "3 of 120 rows", and not in `labelStatus`. The status label carries the result of the last read or export, and typing should not wipe a warning; `Info` would also put every keystroke into the activity log. The count is empty when no words are typed or the list has no rows, and `ClearGrid` blanks it, so a failed read cannot leave an old count behind. Escape in the box clears it when it holds text.

Refresh calls `ReadRows`, which now applies the chosen sort and the typed words again after `Fill`, because losing them on every refresh would be tiresome. The new controls live in the existing button strip, with a flow break after Export so that they start a second line and leave both buttons where they are; the strip already sizes itself. The constructor signature is unchanged, so the page that creates the panel from the application and the settings goes on working, as does the test that looks the panel up in the shell. How the themed grid draws the sort arrow still has to be checked; it is probably inherited from the standard header.

Tests should pin the ordering first: "1", "2", "10" in a numeric column, "1.2" before "1.10" in a text column, blanks last in both directions, equal cells in read order, and the original order after the third click. For the filter they should cover two words found in different cells, a word that matches nothing, and clearing the box. One more should sort and filter, then refresh, and confirm that both choices survive. The most valuable one narrows the list, exports, and checks that the export still receives every row in the order read.

@@ -4,11 +4,14 @@
  * row's text by the grid column names. `ReadRows` resets `_rows` and `_assemblyPath` together,
  * asks `BomOperations` for the rows and notes the active document's path. Export hands those rows,
  * the column layout and a path derived from that assembly to `BomExportOperations`. Both the list
- * and export steps report through the status label.
+ * and export steps report through the status label. Sorting by a heading and the find box only
+ * move and hide grid rows; `_rows` keeps every row in the order read, and that is what is exported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
 
 /// <summary>
 /// The BOM panel's List page: the active assembly's bill of materials, read as the <c>Bom*</c>
-/// settings ask, in the visible columns of the layout the Columns page edits. Export writes the
-/// same rows and columns to an Excel workbook.
+/// settings ask, in the visible columns of the layout the Columns page edits. A click on a heading
+/// sorts the list and the find box narrows it; both change only what is shown. Export writes the
+/// same columns to an Excel workbook, with every row read, in the order read.
 /// </summary>
 public sealed class BomPanelUc : UserControl
 {
@@ -44,7 +48,14 @@
     private List<BomRow> _rows;
     private string _assemblyPath;
 
+    /// <summary>The column the list is sorted by; null while it is in the order read.</summary>
+    private DataGridViewColumn _sortColumn;
+    private bool _sortDescending;
+
     private FlowLayoutPanel flowButtons;
+    private Label labelFind;
+    private TextBox textFilter;
+    private Label labelShown;
     private ThemedButton buttonRefresh;
     private ThemedButton buttonExport;
     private ThemedGrid gridBom;
@@ -85,7 +96,12 @@
             // A width of 12.5 characters gives 87.5, which `Math.Round` turns into 88 pixels
             // before `UiScale.Scale` adjusts it for the screen.
             gridColumn.Width = UiScale.Scale((int)Math.Round(column.Width * PixelsPerCharacter));
-            gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // `gridBom_ColumnHeaderMouseClick` does the sorting; pictures have no order.
+            gridColumn.SortMode = IsPicture(column)
+                ? DataGridViewColumnSortMode.NotSortable
+                : DataGridViewColumnSortMode.Programmatic;
+            // Tells `RowOrder` whether to compare the cells as numbers.
+            gridColumn.Tag = column.Numeric;
             if (column.Numeric) gridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridBom.Columns.Add(gridColumn);
         }
@@ -122,6 +138,9 @@
             // later names its file after this path.
             _assemblyPath = ActiveAssemblyPath();
             Fill(_rows);
+            // A refresh keeps the chosen sort and the words in the find box.
+            if (_sortColumn != null) ApplySort();
+            ApplyFilter();
             Info(read.Message);
         }
         finally
@@ -156,7 +175,10 @@
                 string field = gridBom.Columns[c].Name;
                 cells[c] = gridBom.Columns[c] is DataGridViewImageColumn ? Picture(row) : (object)row.Text(field);
             }
-            gridBom.Rows.Add(cells);
+            // The grid was empty before, so the index is the row's position in the order read;
+            // `RowOrder` uses it to restore that order.
+            int position = gridBom.Rows.Add(cells);
+            gridBom.Rows[position].Tag = position;
         }
     }
 
@@ -197,11 +219,182 @@
             }
         }
         gridBom.Rows.Clear();
+        labelShown.Text = string.Empty;
     }
 
     private void buttonRefresh_Click(object sender, EventArgs e)
     {
         ReadRows();
+    }
+
+    // ---- Find and sort ----
+
+    private void textFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void textFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || textFilter.TextLength == 0) return;
+        textFilter.Clear();
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Shows the rows that contain every word of the find box, and hides the others.</summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space.
+        string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (DataGridViewRow row in gridBom.Rows)
+        {
+            bool matches = words.All(word => Contains(row, word));
+            if (row.Visible != matches) row.Visible = matches;
+            if (matches) shown++;
+        }
+
+        // Not through `Info`, which would log every keystroke and replace the last message.
+        labelShown.Text = words.Length == 0 || gridBom.Rows.Count == 0
+            ? string.Empty
+            : string.Format(UiLanguage.T("{0} of {1} rows"), shown, gridBom.Rows.Count);
+    }
+
+    private static bool Contains(DataGridViewRow row, string word)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            if (CellText(cell).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The cell's text; empty for a picture.</summary>
+    private static string CellText(DataGridViewCell cell)
+    {
+        return cell.Value as string ?? string.Empty;
+    }
+
+    /// <summary>Each click on one heading goes on: ascending, descending, the order read.</summary>
+    private void gridBom_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        DataGridViewColumn clicked = gridBom.Columns[e.ColumnIndex];
+        if (clicked.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+        bool again = clicked == _sortColumn;
+        _sortColumn = again && _sortDescending ? null : clicked;
+        _sortDescending = again && !_sortDescending;
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        gridBom.Sort(new RowOrder(_sortColumn, _sortDescending));
+        foreach (DataGridViewColumn column in gridBom.Columns)
+        {
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+            SortOrder arrow = SortOrder.None;
+            if (column == _sortColumn) arrow = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            column.HeaderCell.SortGlyphDirection = arrow;
+        }
+    }
+
+    /// <summary>
+    /// Orders grid rows by one column, blank cells last in both directions. Equal cells, and all
+    /// rows when there is no column, follow the order read.
+    /// </summary>
+    private sealed class RowOrder : IComparer
+    {
+        private readonly int _column;
+        private readonly bool _numeric;
+        private readonly bool _descending;
+
+        public RowOrder(DataGridViewColumn column, bool descending)
+        {
+            _column = column == null ? -1 : column.Index;
+            _numeric = column != null && (bool)column.Tag;
+            _descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var left = (DataGridViewRow)x;
+            var right = (DataGridViewRow)y;
+            int order = _column < 0 ? 0 : CompareCells(CellText(left.Cells[_column]), CellText(right.Cells[_column]));
+            return order != 0 ? order : ((int)left.Tag).CompareTo((int)right.Tag);
+        }
+
+        private int CompareCells(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+            return _descending ? CompareFilled(right, left) : CompareFilled(left, right);
+        }
+
+        private int CompareFilled(string left, string right)
+        {
+            if (_numeric)
+            {
+                double leftNumber;
+                double rightNumber;
+                bool leftParsed = TryNumber(left, out leftNumber);
+                bool rightParsed = TryNumber(right, out rightNumber);
+                if (leftParsed && rightParsed) return leftNumber.CompareTo(rightNumber);
+                if (leftParsed != rightParsed) return leftParsed ? -1 : 1;
+            }
+            return CompareText(left, right);
+        }
+
+        private static bool TryNumber(string text, out double number)
+        {
+            // No thousands separators: with them "12,5" would read as 125 in an English culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Compares digits inside the text by value, so "1.2" comes before "1.10".</summary>
+        private static int CompareText(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                string leftRun = NextRun(left, ref l);
+                string rightRun = NextRun(right, ref r);
+                bool leftDigits = IsDigit(leftRun[0]);
+                if (leftDigits != IsDigit(rightRun[0])) return leftDigits ? -1 : 1;
+
+                int order = leftDigits
+                    ? CompareDigits(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+            }
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        // Without leading zeros the longer run is the larger number, however long it is.
+        private static int CompareDigits(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>The digits, or the other characters, that start at the position.</summary>
+        private static string NextRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits) position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     // ---- Export ----
@@ -275,6 +468,9 @@
         flowButtons = new FlowLayoutPanel();
         buttonRefresh = new ThemedButton();
         buttonExport = new ThemedButton();
+        labelFind = new Label();
+        textFilter = new TextBox();
+        labelShown = new Label();
         gridBom = new ThemedGrid();
         labelStatus = new Label();
         flowButtons.SuspendLayout();
@@ -285,6 +481,10 @@
         flowButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         flowButtons.Controls.Add(buttonRefresh);
         flowButtons.Controls.Add(buttonExport);
+        flowButtons.Controls.Add(labelFind);
+        flowButtons.Controls.Add(textFilter);
+        flowButtons.Controls.Add(labelShown);
+        flowButtons.SetFlowBreak(buttonExport, true);
         flowButtons.Dock = DockStyle.Top;
         flowButtons.Name = "flowButtons";
         flowButtons.Padding = new Padding(8, 8, 8, 4);
@@ -310,6 +510,26 @@
         buttonExport.TabIndex = 1;
         buttonExport.Text = "Export to Excel";
         buttonExport.Click += buttonExport_Click;
+
+        labelFind.Anchor = AnchorStyles.Left;
+        labelFind.AutoSize = true;
+        labelFind.Margin = new Padding(0, 8, 4, 0);
+        labelFind.Name = "labelFind";
+        labelFind.TabIndex = 2;
+        labelFind.Text = "Find:";
+
+        textFilter.Margin = new Padding(0, 8, 8, 0);
+        textFilter.Name = "textFilter";
+        textFilter.Size = new Size(160, 23);
+        textFilter.TabIndex = 3;
+        textFilter.TextChanged += textFilter_TextChanged;
+        textFilter.KeyDown += textFilter_KeyDown;
+
+        labelShown.Anchor = AnchorStyles.Left;
+        labelShown.AutoSize = true;
+        labelShown.Margin = new Padding(0, 8, 0, 0);
+        labelShown.Name = "labelShown";
+        labelShown.TabIndex = 4;
 
         gridBom.AllowUserToAddRows = false;
         gridBom.AllowUserToDeleteRows = false;
@@ -322,6 +542,7 @@
         gridBom.RowTemplate.Height = 36;
         gridBom.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         gridBom.TabIndex = 1;
+        gridBom.ColumnHeaderMouseClick += gridBom_ColumnHeaderMouseClick;
 
         labelStatus.AutoSize = false;
         labelStatus.Dock = DockStyle.Bottom;
